Settings are kept in a single file that is overwritten on every save. If a save is interrupted, or the file is damaged in some other way, the next start logs an error at best and silently gives the user default settings.

Please keep the previous good settings, in a second file next to the first if need be, and fall back to them when the main file is empty or unreadable. Defaults should appear only when nothing usable is left. A missing settings file must still mean defaults, and a failure to keep the extra copy must not stop a save.

The getter opens the settings file, hands the stream to `SavableModelBase<ApplicationSettings>.Load`, and on any exception logs "Failed to load" and puts a fresh `ApplicationSettings` in the cache. So one bad read costs the user every stored preference. The log entry helps whoever reads logs, but the values themselves are gone as far as the application is concerned.

The save path makes such a bad read more likely than it has to be. `File.Create` truncates the existing file before `SaveAsXml` has written anything, and the comment there says so. If the process dies between those two steps, or the disk fills up part way, the old contents are already lost and the new ones are incomplete. Nothing else holds the previous values, so even a careful loader would have nothing to return.

What I want is one older generation of the file, taken just before the truncation, and a loader that knows to look at it. The copy is named `Settings.xml.bak` and lives in the same directory, built from the same `path` in the constructor. The name and the XML of the main file stay as they are, so existing installations need no migration.

The delicate part is not making the copy but deciding when to make it. If I copied unconditionally, a damaged main file would overwrite the good backup on the very next save, which is exactly when the backup matters. So the service has to remember whether the main file is known to be good. I track that in `_settingsFileIsReadable`: it becomes true after a successful read or a completed write, and it is false after a failed read. It also drops to false in `BackupSettingsFile`, just before the new content is written, so a write that fails half way leaves it false and the following save does not copy the partial file.

Take an example. The main file holds settings A, the user changes something, and the save of B is cut off right after the truncation, leaving zero bytes. Under the present lines the next start opens that file and passes an empty stream to `Load`. Whether that throws or gives a bare model depends on the serializer, but A is gone either way, and in the throwing case the catch block returns `new ApplicationSettings()`. Under the new lines A was copied to the backup before the truncation. `ReadSettings` sees a length of 0, logs it and returns null, the flag is false, and the getter reads the backup and returns A.

Carrying that example on shows why the flag matters. The user now saves C. The flag is false, so the copy is skipped and the backup still holds A while the main file receives C. When that write completes the flag turns true. A later save of D then copies C to the backup first and writes D. At no point does the empty file reach the backup.

I check for an empty file explicitly instead of relying on the serializer to reject it. An interrupted save most plainly leaves exactly that state, and a lenient serializer could quietly accept it as a model without values. That would count as a good read and defeat the whole fallback. For a file with partial XML I do rely on `Load` throwing or returning null; that still has to be checked against the library version in use, because a tolerant reader would give defaults there as it would today.

An obvious alternative is to write to a temporary file and swap it in afterwards. That protects against interrupted saves, but on its own it does nothing for a file damaged later by something else, and the swap needs separate handling for the first save, when there is no file to replace. Copying first keeps the current write code untouched and covers both situations, at the price of losing the changes saved since the copy was taken.

A missing main file is a different matter. The header says it yields default settings, and deleting the file is probably how some people reset the application. Bringing old values back from the backup in that case would be surprising, so that branch stays alone and only the branch for an existing file consults the backup. If the backup is absent or also unreadable, the getter ends with `new ApplicationSettings()`, as it does now after a failed load.

Making the copy must not become a new reason for a save to fail. `BackupSettingsFile` therefore catches and logs its own exceptions, and the write goes ahead. If the settings file has vanished while the application is running, the copy fails, one error is logged, and the new file is created as before. A copy interrupted by a crash may damage the backup, but at that moment the main file has not been truncated yet, so one good file still exists.

Reading two files with the same rules calls for one method, so the stream handling, the invariant culture and the error logging move into `ReadSettings`, which takes the path and returns null on failure. The message now names whichever file failed, which makes it clear from the log whether the backup was bad as well. The header comment also has to change, since an unreadable file no longer leads straight to defaults.

Tests should pin down the cases where the two files differ. An empty main file with a good backup returns the backup's values, and so does one with broken XML; both files broken returns defaults; a missing main file beside a backup returns defaults. Two saves in a row should leave the first state in the backup, and a save after a recovery should leave the backup unchanged. The directory comes from `PathUtils` in the constructor, so such tests probably need to prepare files in the real application data directory or redirect it.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the application settings as Settings.xml in the application data directory. The
- * ApplicationSettings getter reads the file on first access and caches the result; a missing or
- * unreadable file yields default settings, with a read error logged. SaveSettings writes the
- * cached object back and does nothing if the settings were never read. Both paths clear the dirty
- * flag, so the settings count as unchanged right after a load or a save attempt.
+ * ApplicationSettings getter reads the file on first access and caches the result; a missing file
+ * yields default settings. If the file is empty or unreadable, an error is logged and the backup
+ * copy Settings.xml.bak is used, or default settings if that cannot be read either. SaveSettings
+ * copies a readable settings file to the backup, then writes the cached object back; it does
+ * nothing if the settings were never read. Both paths clear the dirty flag, so the settings count
+ * as unchanged right after a load or a save attempt.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,7 @@
         private readonly ISerializationManager _serializationManager;
         private readonly ISerializer _serializer;
         private readonly string _settingsFilePath;
+        private readonly string _backupFilePath;
 
         public SettingsService(ISerializationManager serializationManager, ISerializer serializer)
         {
@@ -34,6 +37,7 @@
             _serializer = serializer;
             var path = PathUtils.GetApplicationDataDirectory();
             _settingsFilePath = Path.Combine(path, "Settings.xml");
+            _backupFilePath = Path.Combine(path, "Settings.xml.bak");
         }
         
         #region ISettingsService Members
@@ -49,23 +53,15 @@
                     }
                     else
                     {
-                        try
+                        _applicationSettings = ReadSettings(_settingsFilePath);
+                        _settingsFileIsReadable = _applicationSettings != null;
+
+                        if (!_settingsFileIsReadable && File.Exists(_backupFilePath))
                         {
-                            using (
-                                var fileStream = File.Open(_settingsFilePath, FileMode.Open))
-                            {
-                                var configuration = new SerializationConfiguration();
-                                // Invariant culture keeps the parsing of numbers and dates
-                                // independent of the machine's regional settings.
-                                configuration.Culture = CultureInfo.InvariantCulture;
-                                _applicationSettings = SavableModelBase<ApplicationSettings>.Load(fileStream, _serializer, configuration);
-                            }
+                            _applicationSettings = ReadSettings(_backupFilePath);
                         }
-                        catch (Exception e)
-                        {
-                            Log.Error($"Failed to load {_settingsFilePath}", e);    
-                            _applicationSettings = new ApplicationSettings();
-                        }
+
+                        _applicationSettings = _applicationSettings ?? new ApplicationSettings();
                     }
 
                     // Clearing the flag here means values just read, or defaults just created, are
@@ -83,12 +79,15 @@
             {
                 try
                 {
+                    BackupSettingsFile();
+
                     // File.Create truncates an existing file, so the written XML fully replaces
                     // the previous contents.
                     using (var fileStream = File.Create(_settingsFilePath))
                     {
                         _applicationSettings.SaveAsXml(fileStream);    
                     }
+                    _settingsFileIsReadable = true;
                     Log.Debug($"Saved settings to {_settingsFilePath}");
                 }
                 catch (Exception e)
@@ -102,6 +101,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads settings from the given file; logs and returns null if it is empty or unreadable.
+        /// </summary>
+        private ApplicationSettings ReadSettings(string filePath)
+        {
+            try
+            {
+                using (var fileStream = File.Open(filePath, FileMode.Open))
+                {
+                    // An interrupted save can leave an empty file behind.
+                    if (fileStream.Length == 0)
+                    {
+                        Log.Error($"Failed to load {filePath}, the file is empty");
+                        return null;
+                    }
+
+                    var configuration = new SerializationConfiguration();
+                    // Invariant culture keeps the parsing of numbers and dates
+                    // independent of the machine's regional settings.
+                    configuration.Culture = CultureInfo.InvariantCulture;
+                    return SavableModelBase<ApplicationSettings>.Load(fileStream, _serializer, configuration);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to load {filePath}", e);
+                return null;
+            }
+        }
+
+        private void BackupSettingsFile()
+        {
+            // A damaged settings file must not replace the last good backup.
+            if (!_settingsFileIsReadable)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(_settingsFilePath, _backupFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Failed to back up settings to {_backupFilePath}", e);
+            }
+
+            // The settings file cannot be trusted again until the coming write has completed.
+            _settingsFileIsReadable = false;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(SettingsService));
 
         #region Fields
@@ -109,6 +159,11 @@
         /// Null until the getter first runs; SaveSettings uses this null to skip saving.
         /// </summary>
         private ApplicationSettings _applicationSettings;
+
+        /// <summary>
+        /// True while the settings file is known to hold complete settings worth backing up.
+        /// </summary>
+        private bool _settingsFileIsReadable;
         #endregion
     }
 }
